Both certificate endpoints hand SignatureService.CacheCertificate a "chain" that holds only the certificate itself. The comments admit that issuers are never looked up, so anything that later uses the cached chain sees a bare leaf. The file upload also builds a single X509Certificate2 from the bytes, so issuers shipped in a PKCS#12 bundle are thrown away. Please cache the real issuer chain for every certificate from either endpoint, ordered from the certificate towards the root. Issuers bundled in the uploaded file should help complete it. A certificate whose issuers cannot be found must still be cached and returned as today.

Right now both actions build the value for the second argument of CacheCertificate in the same way: a new X509Certificate2Collection initialised with just the certificate. In the store listing this happens inside the foreach over store.Certificates, under a comment saying no issuer certificates are looked up. In the file upload it happens after the private key check, under the "Cache-iraj certifikat za kasnije korištenje" comment. The header comment at the top of the class states this plainly: a one-element collection is used as the chain. So whatever the signature service does later with that chain, it only ever sees the leaf, even when the machine's stores or the uploaded file hold the intermediate and root certificates.

The upload path has a second gap. It calls the X509Certificate2 constructor with the decoded bytes and the optional password. For a PKCS#12 file that holds a leaf, an intermediate and a root, that constructor returns a single certificate, probably the one with the private key. The other certificates in the file are simply dropped. These are exactly the certificates needed to complete the chain, and a user who exported a full bundle has a fair reason to expect them to be used.

I want one private helper that both actions call in place of the one-element collection. It takes the certificate and an optional collection of extra certificates, and returns an X509Certificate2Collection. The first element is the very certificate that was passed in, the same object and not a copy, so its private key stays attached exactly as it does today. The issuers follow in order towards the root. Inside, it uses X509Chain from System.Security.Cryptography.X509Certificates. That namespace is already imported, so no new using is needed. The extra certificates go into ChainPolicy.ExtraStore, Build is called, and chain elements from index 1 onward are appended.

One alternative the code itself suggests is to keep the collection initialiser and search store.Certificates by hand, matching the IssuerName of one certificate against the SubjectName of another. That would only look in the LocalMachine My store. It would not see intermediates in the CA or Root stores, and it would redo name and key-identifier matching that the platform already does properly. X509Chain searches the system stores on its own and accepts extra certificates through ExtraStore. That covers both endpoints with the same code, so I prefer it.

I deliberately ignore the boolean that Build returns. The goal here is to collect certificates for the cache, not to decide trust. A self-signed test certificate or one issued by an internal CA that is not trusted on this machine still yields chain elements as far as the platform can link them, and those are what I want. For the same reason I set RevocationMode to NoCheck: listing the store should not trigger a revocation request for every certificate in it. Trust and revocation decisions, if any, stay wherever they are made today, probably inside the signature service. The helper's comment says this so nobody reads the chain as validated.

Issuers are copied with new X509Certificate2(element.Certificate) before the X509Chain is disposed by its using block. That way the collection returned to the cache does not depend on objects owned by the disposed chain. The leaf is never copied because it is already in the result as the original object.

If Build throws, for example a CryptographicException on an odd certificate, the helper catches it, writes the message through _logService.Log in the same Croatian style as the rest of the class, and returns what it has, which is at least the certificate itself. This matters most for GET api/Certificates. Without the catch, one unusual certificate in the store would send the whole listing into the outer catch and turn into a 500. With it, that certificate is cached the way it is today and the listing carries on.

For the upload I replace the constructor call with an X509Certificate2Collection and its Import method. I pass the same bytes and password, plus X509KeyStorageFlags.DefaultKeySet, which is the constructor's default, so keys are stored the same way as before. A null password is still accepted. A wrong password or unreadable data still throws and still lands in the outer catch, which answers 400 with the exception message, so that contract does not change. A plain DER certificate file imports as a collection of one. The action then loops over the imported certificates, takes the first one with HasPrivateKey, and passes the whole imported collection as the extra certificates for the chain.

The private key rule stays where it was. If no imported certificate has a private key, the same log line and the same BadRequest text, "Nije pronađen certifikat s privatnim ključem", come back, and nothing is cached. This also covers an empty collection, because then no candidate is ever found. I also log how many certificates the file held. Telling a bundle apart from a single certificate is useful once both are handled.

Three comments become false and need fixing. The file header says a one-element collection is used as the chain. The comment in the store loop says no issuers are looked up. The comment on the upload's constructor call talks about the X509Certificate2 constructor throwing. The comment on the shared CertificateInfo mapping stays true: the mapping is untouched, and both endpoints still build the summary from the chosen certificate. The GET loop keeps its store.Close and success log as they are.

Take a self-signed certificate uploaded as a PFX with a password. Today the constructor loads it, HasPrivateKey is true, and CacheCertificate receives a collection of one. Afterwards Import yields one certificate with a private key, Build finds no issuer beyond the certificate itself, the loop from index 1 adds nothing, and CacheCertificate again receives a collection of one holding the same certificate. The response CertificateInfo is identical in both cases.

Now take a PFX with a leaf that has a private key, an intermediate and a root. Today CacheCertificate gets only the leaf, and the intermediate and root are lost. Afterwards the leaf is chosen as the first certificate with a private key. The intermediate and root sit in ExtraStore, so Build typically links leaf, intermediate and root, and CacheCertificate gets three certificates in that order, even if the root is not trusted on the machine. The response still describes only the leaf, with the same subject, issuer, dates and thumbprint as before.

Two edge cases need a note. If a bundle holds more than one certificate with a private key, the first one in import order wins. That is a reasonable reading of the existing message, which speaks of finding "a" certificate with a private key, and it probably matches what the constructor picked on most platforms. In the store listing, certificates without a private key are still cached as before, now with their chains, because that path never rejected them.

Tests should pin down a few things. The first element of the cached chain is the same instance as the certificate summarised in the response. A self-signed certificate yields a chain of exactly one. A PFX with an intermediate and a root yields three, in order. An upload with no private key still returns 400 with the unchanged message and makes no cache call. A wrong password still returns 400 with the exception message. A failure inside chain building falls back to the single certificate instead of failing the request.

@@ -1,9 +1,12 @@
 /*
  * Exposes two endpoints that turn X.509 certificates into CertificateInfo summaries. GET
  * api/Certificates reads every certificate in the local machine's personal store. POST
- * api/CertFromFile loads one certificate from a Base64 file with an optional password. Both paths
- * pass each certificate to SignatureService.CacheCertificate before building its summary, using a
- * one-element collection as the chain. Every step and failure is written through ILogService.
+ * api/CertFromFile loads a Base64 file with an optional password, which may hold a single
+ * certificate or a whole PKCS#12 bundle, and uses the first certificate with a private key. Both
+ * paths build the issuer chain of each certificate before passing it to
+ * SignatureService.CacheCertificate, so the cached chain starts with the certificate itself and
+ * continues with every issuer that can be found, in order towards the root. Certificates bundled
+ * in the file take part in that search. Every step and failure is written through ILogService.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +49,10 @@
 
                     foreach (var cert in store.Certificates)
                     {
-                        // The collection passed as the chain holds only the certificate itself. No
-                        // issuer certificates are looked up here.
-                        var chain = new X509Certificate2Collection { cert };
+                        // The chain starts with the certificate itself and continues with the
+                        // issuers found in the system stores. A certificate whose issuers are
+                        // missing is still cached, with a shorter chain.
+                        var chain = BuildChain(cert, null);
                         _signatureService.CacheCertificate(cert, chain);
 
                         certificates.Add(new CertificateInfo
@@ -97,20 +101,37 @@
                     return BadRequest("Neispravan Base64 format certifikata");
                 }
 
-                // Učitaj certifikat
-                X509Certificate2 cert = new X509Certificate2(certBytes, request.Password);
+                // Učitaj certifikate. A PKCS#12 bundle may hold the signing certificate together
+                // with its issuers, so the whole content is imported and the first certificate
+                // with a private key is the one that gets used. Password may be null. A wrong
+                // password or unreadable data throws from Import, and the outer catch turns it
+                // into a 400.
+                var fileCertificates = new X509Certificate2Collection();
+                fileCertificates.Import(certBytes, request.Password, X509KeyStorageFlags.DefaultKeySet);
 
-                // Password may be null. A wrong password or unreadable data throws from the
-                // X509Certificate2 constructor, and the outer catch turns it into a 400.
-                // Certificates without a private key are rejected here and never cached.
-                if (!cert.HasPrivateKey)
+                _logService.Log($"Datoteka sadrži {fileCertificates.Count} certifikata");
+
+                X509Certificate2 cert = null;
+                foreach (var candidate in fileCertificates)
+                {
+                    if (candidate.HasPrivateKey)
+                    {
+                        cert = candidate;
+                        break;
+                    }
+                }
+
+                // Files without any certificate that has a private key are rejected here and
+                // nothing from them is cached.
+                if (cert == null)
                 {
                     _logService.Log("Nije pronađen certifikat s privatnim ključem");
                     return BadRequest("Nije pronađen certifikat s privatnim ključem");
                 }
 
                 // Cache-iraj certifikat za kasnije korištenje
-                var chain = new X509Certificate2Collection { cert };
+                // The other certificates from the file help to find the issuers.
+                var chain = BuildChain(cert, fileCertificates);
                 _signatureService.CacheCertificate(cert, chain);
 
                 // Uses the same field mapping as GetCertificates, so both endpoints return
@@ -136,5 +157,42 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        // Builds the chain that is handed to SignatureService.CacheCertificate. The first element
+        // is always the certificate that was passed in, so its private key stays attached; the
+        // issuers follow in order towards the root. Chain building only collects certificates
+        // here and does not decide whether a certificate is trusted, so revocation is not
+        // checked and an untrusted or incomplete chain is still returned as far as it reaches.
+        private X509Certificate2Collection BuildChain(X509Certificate2 cert, X509Certificate2Collection extraCertificates)
+        {
+            var result = new X509Certificate2Collection { cert };
+
+            try
+            {
+                using (var x509Chain = new X509Chain())
+                {
+                    x509Chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+
+                    if (extraCertificates != null)
+                    {
+                        x509Chain.ChainPolicy.ExtraStore.AddRange(extraCertificates);
+                    }
+
+                    x509Chain.Build(cert);
+
+                    // Element 0 is the certificate itself, which is already in the result.
+                    for (int i = 1; i < x509Chain.ChainElements.Count; i++)
+                    {
+                        result.Add(new X509Certificate2(x509Chain.ChainElements[i].Certificate));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logService.Log($"Lanac certifikata nije moguće izgraditi za {cert.Subject}: {ex.Message}");
+            }
+
+            return result;
+        }
     }
 }
